Group member joins are forwarded to the "membership" notification the moment the cache reports them, with nothing tying one join to the next. When several members join close together, their notifications run at the same time and can finish in any order, so a consumer cannot rely on the sequence it receives.

Joins should be delivered one at a time, in the order the cache reports them, each starting only once the one before has finished. Reporting a join must still not wait for delivery, and a failed notification must not hold up later ones. Joins still waiting at disposal should be dropped.

The handler OnGroupMemberJoined is async void and calls _corrade.NotificationAssemblies.Execute with "membership" directly. The cache raises its event once per member, through GroupMemberJoined?.Invoke with a new GroupMemberJoinedEventArgs. As soon as Execute reaches a point where it really has to wait, the handler returns to the cache, the next join comes in, and a second Execute starts beside the first. Nothing in the handler remembers that an earlier join is still on its way.

That is harmless for a single join, but not for a burst. Suppose A and B are reported back to back, A's notification takes 200 ms and B's takes 20 ms. With the present handler both start at practically the same time, so B is done at about 20 ms and A at about 200 ms, and whoever consumes the notifications sees B first. With ordered delivery A runs from 0 to 200 ms, B starts then and finishes at about 220 ms. B arrives later than it does today, which is the price of the guarantee and is exactly what is being asked for.

I want the order fixed at the moment the cache calls the handler, because that is the only point where the sequence is known. So the handler becomes a plain synchronous method that puts the arguments into a Queue under a lock and starts a delivery run only if none is active. A boolean, _deliveringJoins, records whether a run is active, and it is read and written under the same lock as the queue. The run takes one join, awaits its notification, and goes back for the next.

The detail that matters most is how a run ends. It has to find the queue empty and clear the flag inside one lock block. If those were two steps, a join could slip in between them, see the flag still set, return without starting anything, and sit there until some later join happened to arrive. With both under one lock, a new join is either seen by the current run or finds the flag cleared and starts its own.

A SemaphoreSlim around the existing await would be shorter, and I considered it. Its documentation does not promise that waiters are released in the order they arrived, though, so it would give one at a time without giving the order. Blocking the handler until the notification completes would give both, but it would make the cache wait, and the handler's comment says outright that the event call is not meant to do that. The queue keeps that property: a join that finds a run active is stored and the call returns at once, and one that finds none starts the run on the calling thread just as Execute starts there today.

Failures need care, because a queue can get stuck where independent calls cannot. The handler's comment says cancellation, disposal and null-reference exceptions are contained there. I keep that containment per join, in a separate DeliverJoin method that returns a Task, so a join that ends in one of those is simply finished and the loop moves on. Any other exception escapes the async void handler today, and I do not want to hide it. If it merely left the loop, however, the flag would stay set and no join would ever be delivered again.

So the loop catches such an exception, starts a fresh DeliverPendingJoins for whatever is still queued, and rethrows. The flag stays set because the new run takes over responsibility for it. The new method is async void as well, so the failure still surfaces the way an unhandled one does now, and if the fresh run fails in turn, its exception is not thrown back into the catch block. The joins behind the failing one are still delivered, in order.

Disposal is the one place where waiting joins need a decision. At present every reported join has already been handed to Execute by the time Dispose runs, so there is no backlog to think about. With a queue there can be one, and continuing to push it out after the object is gone would go against the purpose of the unsubscribe in Dispose. I clear the queue right after the handler is detached and before base.Dispose. A notification already in progress is left to finish; for three joins with the first still running, the first completes and the other two are dropped. The active run then finds an empty queue and ends on its own.

There is one limit I accept: a notification that never completes now holds back every join after it. That follows from waiting for each to finish, and a timeout would mean choosing a number nothing here suggests. The guarantee also reaches only as far as the Task from Execute: if it completes before the assemblies have finished their work, order holds only up to that point. It probably covers the whole run, but that should be checked.

A test should hold the first notification open, report two more joins, and assert that neither starts until the first is released and that they then follow in order. A second should make the first one fail with an InvalidOperationException and check that the next is still delivered. A third should dispose while one is in progress and assert that the waiting ones never reach Execute. The header and method comments also need to describe the new ordering and what disposal drops.

@@ -1,13 +1,16 @@
 /*
  * Forwards group-member joins reported by the group member cache to the notification assemblies
- * under the "membership" type. The handler is attached to the cache in the constructor and
- * detached in Dispose before the base disposal. Cancellation, disposal and null-reference
+ * under the "membership" type, one at a time and in the order they are reported. The handler is
+ * attached to the cache in the constructor and detached in Dispose before the base disposal, when
+ * joins still waiting are dropped. Cancellation, disposal and null-reference
  * exceptions from the notification are swallowed, and a configuration change only replaces the
  * stored configuration object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Corrade.Cache;
 using CorradeConfiguration;
 
@@ -17,6 +20,12 @@
     {
         private readonly Corrade _corrade;
         private readonly Logging.Log _log;
+
+        // Joins waiting for their turn; the lock guards both the queue and the delivering flag.
+        private readonly Queue<GroupMemberJoinedEventArgs> _pendingJoins = new Queue<GroupMemberJoinedEventArgs>();
+        private readonly object _pendingJoinsLock = new object();
+        private bool _deliveringJoins;
+
         private CancellationToken _cancellationToken;
         private CorradeConfiguration.CorradeConfiguration _configuration;
 
@@ -41,7 +50,7 @@
 
         /// <summary>
         /// Removes the cache subscription so that joins seen after disposal no longer reach this
-        /// object.
+        /// object, and drops the joins that are still waiting to be delivered.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -51,6 +60,13 @@
 
             // Remove the event handlers.
             _corrade.GroupMemberCache.GroupMemberJoined -= OnGroupMemberJoined;
+
+            // Drop the joins that have not been delivered yet.
+            lock (_pendingJoinsLock)
+            {
+                _pendingJoins.Clear();
+            }
+
             base.Dispose(disposing);
         }
 
@@ -64,16 +80,65 @@
         }
 
         /// <summary>
-        /// Async void, so the cache's event call does not wait for delivery; only cancellation,
-        /// disposal and null-reference exceptions are contained here.
+        /// Queues the join and starts a delivery run unless one is already active.
         /// </summary>
-        private async void OnGroupMemberJoined(object sender, GroupMemberJoinedEventArgs e)
+        private void OnGroupMemberJoined(object sender, GroupMemberJoinedEventArgs e)
+        {
+            lock (_pendingJoinsLock)
+            {
+                _pendingJoins.Enqueue(e);
+                if (_deliveringJoins)
+                    return;
+                _deliveringJoins = true;
+            }
+
+            DeliverPendingJoins();
+        }
+
+        /// <summary>
+        /// Delivers the queued joins one after another until none are left. Async void, so the
+        /// cache's event call does not wait for delivery.
+        /// </summary>
+        private async void DeliverPendingJoins()
+        {
+            while (true)
+            {
+                GroupMemberJoinedEventArgs next;
+                lock (_pendingJoinsLock)
+                {
+                    // Checked and cleared under one lock so that no join is left behind.
+                    if (_pendingJoins.Count == 0)
+                    {
+                        _deliveringJoins = false;
+                        return;
+                    }
+                    next = _pendingJoins.Dequeue();
+                }
+
+                try
+                {
+                    await DeliverJoin(next);
+                }
+                catch
+                {
+                    // Let a fresh run take over the waiting joins and let the failure surface.
+                    DeliverPendingJoins();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers a single join; only cancellation, disposal and null-reference exceptions are
+        /// contained here.
+        /// </summary>
+        private async Task DeliverJoin(GroupMemberJoinedEventArgs args)
         {
             try
             {
                 // Uses "membership" rather than the "friendship" type used by the friend events,
                 // with the cache's join arguments passed on unchanged.
-                await _corrade.NotificationAssemblies.Execute("membership", e);
+                await _corrade.NotificationAssemblies.Execute("membership", args);
             }
             catch (OperationCanceledException)
             {
